The data-access tests repeat the same long calls over and over. The App.config connection string is looked up in two places. Product lookups repeat the fixed trailing ids 1, 2, 1, 1 four times. "Exactly one order via SELECT_COMPRA" and "exactly one transfer of an origin registered today" are each spelled out in full in several tests. When a shared parameter changes, every copy must be found and updated alike, and one test checks for a single order in a weaker way than the others. Each query and the connection string should be stated once, and every check should stay as strict as it is now.

The tests talk to the business classes through a handful of static lookups, and most of them pass the same fixed arguments every time. Every product lookup calls clsProductosWS.funSelectPorParametro with a statement name, a search text and the trailing ids 1, 2, 1, 1. That happens for SELECT_CODIGO with P001, twice for SELECT_DESCRIPCION with MG, and once for SELECT_NADA with P001. Only the first two arguments carry meaning for the test. The other four are noise that a reader has to compare by eye to be sure the tests agree.

Orders repeat the same pattern. Three places read a single order as Assert.Single(clsPedidoWS.funSelectCompra("SELECT_COMPRA", state, id, type, 1)), with only the state text, the order id and the type changing. The rule-checking test does the same read as clsPedidoWS.funSelectCompra("SELECT_COMPRA", "1", 2, "C", 1).Single(). That is the LINQ Single rather than xUnit's. On a miss it throws an InvalidOperationException instead of producing an assertion failure, so it is the one place where "exactly one order" reads and fails differently from its neighbours.

Transfers follow suit. The insert test and the transaction test both look up Assert.Single(clsTransferenciaWS.funSelectTransfTodas(origin, 1, "SELECT_TRANSFERENCIAS_PERIODO", DateTime.Today, DateTime.Today)), with origin 8 and origin 9 respectively. The funTransferencia helper's own comment says the origin is what keeps each test's rows apart. So the origin is the only thing those two calls should differ in, yet the statement name, the 1 and both dates are written out twice.

Finally, the connection string. ServidorFixture reads ConfigurationManager.ConnectionStrings[Constantes.BDD_PUNTO_VENTA].ConnectionString to pick the port for the TDS server. The transaction test reads the very same expression to open its own SqlConnection. The server and that test must agree on the connection, and today that agreement rests on two copies of the same indexer staying identical.

I will give each repeated query one home. ServidorFixture gets a public static read-only property for the connection string. The fixture constructor feeds it to SqlConnectionStringBuilder, and the transaction test passes it to new SqlConnection. A static member on the fixture fits better than a private copy in LogicaTests. The fixture is the type that owns starting the server on that connection, and the test class already depends on it. A static property also means the transaction test does not need to keep the fixture instance that the constructor deliberately ignores.

Inside LogicaTests, three private static helpers sit next to funTransferencia, which already shows the file's style for shared builders: a summary comment, a fun prefix and str/int parameter prefixes. funProductos takes the statement and the text and supplies 1, 2, 1, 1. funPedido takes the state, the order id and the type, supplies SELECT_COMPRA and the trailing 1, and returns Assert.Single of the result. funTransferenciaDeHoy takes the origin and returns Assert.Single of the today-to-today SELECT_TRANSFERENCIAS_PERIODO lookup.

I considered folding the list lookups of funSelectCompra and funSelectTransfTodas into more general helpers as well. The one remaining list read of orders uses the odd id 0, and the period test uses explicit November dates. Those calls are each written once and are the point of their tests. Hiding them behind parameters would make the assertions harder to read without removing any repetition.

Two examples show that the values stay the same. The update test reads back with "9", 6, "V". Today that is Assert.Single(clsPedidoWS.funSelectCompra("SELECT_COMPRA", "9", 6, "V", 1)). With the helper it is funPedido("9", 6, "V"), which expands to exactly that call, so PED_ESTADO_TRAN is still expected to be 9. Likewise funTransferenciaDeHoy(8) expands to the origin-8, 1, SELECT_TRANSFERENCIAS_PERIODO, today, today lookup. The tuple of thirteen fields compared afterwards is untouched.

The SELECT_NADA case deserves a thought, because the exception must still reach Assert.Throws. funProductos adds no try or catch around funSelectPorParametro, so the SqlException still propagates out of the lambda and Assert.Throws<SqlException> still sees it. The helper only moves the call one frame deeper.

The rule-checking test is the one place where behaviour shifts. With funPedido("1", 2, "C"), a missing or duplicated order 2 is reported by Assert.Single instead of by Enumerable.Single. When exactly one row comes back, which is what the test expects, both return the same clsPedidoWS and the tuple of seven fields is compared as before. The check is not loosened; a wrong row count still fails the test, now as an ordinary assertion failure like its neighbours. The using directive for System.Linq stays, since Select is still used throughout.

The comments around the changed calls remain true. Examples are "The order is read back under state "9"" and "Both passes insert under origin 9". The helpers keep the same arguments, and each new summary says plainly which fixed values it supplies, so a reader can still see the full query without opening another file. No test gains or loses an assertion, every expected value stays as it is, and the fixture's port parsing from the part after the comma in DataSource is unchanged.

@@ -18,9 +18,15 @@
     {
         private readonly ServidorTds servidor;
 
+        /// <summary>
+        /// The connection string of App.config. The server takes its port from it, and tests that
+        /// open their own connection use it too, so both always agree.
+        /// </summary>
+        public static string CadenaConexion => ConfigurationManager.ConnectionStrings[Constantes.BDD_PUNTO_VENTA].ConnectionString;
+
         public ServidorFixture()
         {
-            string strServidor = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[Constantes.BDD_PUNTO_VENTA].ConnectionString).DataSource;
+            string strServidor = new SqlConnectionStringBuilder(CadenaConexion).DataSource;
             // The port is the part of DataSource after the comma ("host,port"), so a DataSource
             // without a port throws here.
             servidor = new ServidorTds(int.Parse(strServidor.Split(',')[1]), Path.Combine(AppContext.BaseDirectory, "datos.sql"));
@@ -48,14 +54,14 @@
         [Fact]
         public void funSelectPorParametro_PorCodigoYPorDescripcion()
         {
-            clsProductosWS prd = Assert.Single(clsProductosWS.funSelectPorParametro("SELECT_CODIGO", "P001", 1, 2, 1, 1));
+            clsProductosWS prd = Assert.Single(funProductos("SELECT_CODIGO", "P001"));
             Assert.Equal(("P001", 10, 100, 1, "BODEGA CENTRO", "AV. AMAZONAS"), (prd.PRD_CODIGO, prd.PRU_ID, prd.INV_ID, prd.BOD_ID, prd.BOD_DESCRIPCION, prd.BOD_UBICACION));
             Assert.Equal((40L, 2L, "B1", "P3"), (prd.INV_EXISTENCIA_ACTUAL, prd.INV_EXISTENCIA_RESERVADA, prd.BANDEJA, prd.PERCHA));
             // Prices come back as text. A PVP of 5 less 20% gives a discount of 1 and a final
             // price of 4.
             Assert.Equal(("5", "20", "1", "4", "3", "25"), (prd.PPC_PVP, prd.PPC_PORCENTAJE_DESCUENTO, prd.VALOR_DESCUENTO, prd.PRECIO_FINAL, prd.COSTO, prd.RENTABILIDAD));
 
-            List<clsProductosWS> lstLista = clsProductosWS.funSelectPorParametro("SELECT_DESCRIPCION", "MG", 1, 2, 1, 1);
+            List<clsProductosWS> lstLista = funProductos("SELECT_DESCRIPCION", "MG");
             // Rows come ordered by description rather than code, as in the price and brand lists
             // below.
             Assert.Equal(new[] { "IBUPROFENO 400MG", "PARACETAMOL 500MG" }, lstLista.Select(p => p.PRD_DESCRIPCION));
@@ -107,7 +113,7 @@
             // The date arrives as dd-MM-yyyy text, and the total of 115 includes 15 of IVA.
             Assert.Equal(("01-12-2026", "1790000000001", "DISTRIBUIDORA ANDINA", 115m, 15m, 1, "C"),
                 (lstLista[0].PED_FECHA, lstLista[0].TER_IDENTIFICACION, lstLista[0].TER_RAZONSOCIAL, lstLista[0].PED_TOTAL, lstLista[0].PED_IMPUESTO_IVA, lstLista[0].PED_ESTADO_TRAN, lstLista[0].PED_TIPO_PEDIDO));
-            Assert.Equal(3, Assert.Single(clsPedidoWS.funSelectCompra("SELECT_COMPRA", "2", 3, "C", 1)).PED_ID);
+            Assert.Equal(3, funPedido("2", 3, "C").PED_ID);
         }
 
         [Fact]
@@ -117,7 +123,7 @@
             Assert.Equal(1, new clsPedidoWS { PED_ID = 6, PED_ESTADO_TRAN = 9 }.funUpdateCompra(null));
             // The order is read back under state "9". The update changes only the state, so it is
             // still found as type "V".
-            Assert.Equal(9, Assert.Single(clsPedidoWS.funSelectCompra("SELECT_COMPRA", "9", 6, "V", 1)).PED_ESTADO_TRAN);
+            Assert.Equal(9, funPedido("9", 6, "V").PED_ESTADO_TRAN);
         }
 
         [Fact]
@@ -177,7 +183,7 @@
         {
             Assert.Equal(1, funTransferencia(8, "L-8").funInsert(null));
             // The row is found by today's date, not by its elaboration or expiry date.
-            clsTransferenciaWS trf = Assert.Single(clsTransferenciaWS.funSelectTransfTodas(8, 1, "SELECT_TRANSFERENCIAS_PERIODO", DateTime.Today, DateTime.Today));
+            clsTransferenciaWS trf = funTransferenciaDeHoy(8);
             Assert.Equal((1, 20, "L-8", new DateTime(2026, 1, 2), new DateTime(2027, 5, 1), 12, 2.75m, 4.10m, 49.09m, 3, 2, "T-8", "cajero"),
                 (trf.TRI_EMP_ID, trf.TRI_PRU_ID, trf.TRI_LOTE, trf.TRI_FECHA_ELABORACION, trf.TRI_FECHA_CADUCIDAD, trf.TRI_CANTIDAD, trf.TRI_COSTO, trf.TRI_PVF, trf.TRI_MARGEN,
                  trf.TRI_ESTADO_TRANSFERENCIA, trf.TRI_ID_DESTINO, trf.TRI_SEC_TRANSF, trf.TRI_USUARIO_CREA));
@@ -203,14 +209,14 @@
         [Fact]
         public void funMake_NulosVuelvenVaciosOCero_YBanderasSiNo()
         {
-            List<clsProductosWS> lstProductos = clsProductosWS.funSelectPorParametro("SELECT_DESCRIPCION", "MG", 1, 2, 1, 1);
+            List<clsProductosWS> lstProductos = funProductos("SELECT_DESCRIPCION", "MG");
             // Products turn flags into SI/NO, while order lines keep PRD_IVA as "1".
             Assert.Equal(new[] { ("NO", "SI"), ("SI", "NO") }, lstProductos.Select(p => (p.PRD_IVA, p.PRD_CONSEP)));
             clsProductosWS prd = lstProductos[0];
             // Null text columns come back as empty strings.
             Assert.Equal(("", "", "", "", "", "", ""), (prd.PRD_CODIGO_BARRAS, prd.MAR_DESCRIPCION, prd.BANDEJA, prd.PERCHA, prd.BOD_UBICACION, prd.PMP, prd.PRESENTACION));
 
-            clsPedidoWS ped = clsPedidoWS.funSelectCompra("SELECT_COMPRA", "1", 2, "C", 1).Single();
+            clsPedidoWS ped = funPedido("1", 2, "C");
             // Null numbers come back as 0.
             Assert.Equal(("", "", "", 0m, 0m, 0m, 0), (ped.TER_IDENTIFICACION, ped.PED_USUARIO_CREA, ped.PED_USUARIO_MODIFICA, ped.PED_TOTAL, ped.PED_SUBTOTAL, ped.PED_IMPUESTO_IVA, ped.PED_CAJ_ID));
 
@@ -233,7 +239,7 @@
             // rolled-back insert left nothing.
             foreach (bool blnConfirmar in new[] { true, false })
             {
-                using (SqlConnection sqlConexion = new SqlConnection(ConfigurationManager.ConnectionStrings[Constantes.BDD_PUNTO_VENTA].ConnectionString))
+                using (SqlConnection sqlConexion = new SqlConnection(ServidorFixture.CadenaConexion))
                 {
                     sqlConexion.Open();
                     using (SqlTransaction tran = sqlConexion.BeginTransaction())
@@ -248,18 +254,45 @@
                     }
                 }
             }
-            Assert.Equal("CONFIRMADA", Assert.Single(clsTransferenciaWS.funSelectTransfTodas(9, 1, "SELECT_TRANSFERENCIAS_PERIODO", DateTime.Today, DateTime.Today)).TRI_LOTE);
-            Assert.Equal(2, Assert.Single(clsPedidoWS.funSelectCompra("SELECT_COMPRA", "2", 4, "V", 1)).PED_ESTADO_TRAN);
+            Assert.Equal("CONFIRMADA", funTransferenciaDeHoy(9).TRI_LOTE);
+            Assert.Equal(2, funPedido("2", 4, "V").PED_ESTADO_TRAN);
         }
 
         [Fact]
         public void SentenciaInexistente_LlegaComoSqlException()
         {
             // An unknown statement name reaches the caller as SqlException, not as an empty list.
-            Assert.Throws<SqlException>(() => clsProductosWS.funSelectPorParametro("SELECT_NADA", "P001", 1, 2, 1, 1));
+            Assert.Throws<SqlException>(() => funProductos("SELECT_NADA", "P001"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a product lookup with the fixed trailing arguments 1, 2, 1, 1 that every product
+        /// test passes, so only the statement and the searched text vary.
+        /// </summary>
+        private static List<clsProductosWS> funProductos(string strSentencia, string strTexto)
+        {
+            return clsProductosWS.funSelectPorParametro(strSentencia, strTexto, 1, 2, 1, 1);
+        }
+
+        /// <summary>
+        /// Reads one order through SELECT_COMPRA with the trailing 1 that every test passes, and
+        /// fails unless exactly one row matches the state, id and type.
+        /// </summary>
+        private static clsPedidoWS funPedido(string strEstado, int intPedido, string strTipo)
+        {
+            return Assert.Single(clsPedidoWS.funSelectCompra("SELECT_COMPRA", strEstado, intPedido, strTipo, 1));
+        }
+
+        /// <summary>
+        /// The single transfer of the origin found by SELECT_TRANSFERENCIAS_PERIODO for today
+        /// only, which is how the insert tests find what they registered.
+        /// </summary>
+        private static clsTransferenciaWS funTransferenciaDeHoy(int intOrigen)
+        {
+            return Assert.Single(clsTransferenciaWS.funSelectTransfTodas(intOrigen, 1, "SELECT_TRANSFERENCIAS_PERIODO", DateTime.Today, DateTime.Today));
+        }
 
         /// <summary>
         /// The origin builds TRI_SEC_TRANSF ("T-8" for 8) and keeps each test's transfers apart,
